The sales class summary grid spells out each of its four money and rate columns in full. Every one repeats the same alignment, sorting, visibility and printing settings, though only a handful of values really differ. Changing a shared setting means making the same change four times, and a missed one leaves the columns inconsistent without any warning. Please restructure this so that shared settings are stated once and each column states only what is its own. Operators must see exactly the same columns as today, with the same titles, widths, formats and order.

The step that prepares the money and rate columns for this grid creates four settings objects: sale_amt, avg_cost_amt, avg_profit_amt and avg_rate. Each is written as a full object initializer that assigns fifteen properties. Reading the four side by side, ten of those assignments are identical everywhere, and the other five carry all the information that tells one column from another.

The five that vary are field, title, width, formatter and orderIndex. Even among these, width and formatter differ only for the rate column, which uses 90 and "percent" where the three amount columns use 110 and "amount". The other ten are the flag "RptSaleClsSummary", right alignment with a centred header, empty editor, styler and operId, "0" for sortable, hidden and checkbox, and "1" for isPrint.

The need is therefore about maintenance and not about a wrong result. If someone wants these columns to be sortable, they must find and alter four lines that look alike. Miss one and the code still compiles, the grid still loads, and one column behaves differently from its neighbours. Nothing in the code says that the ten values are meant to agree, so a later reader cannot tell a deliberate difference from a slip.

I want one private method that builds a setting for this grid, taking the five varying values as parameters and holding the ten shared ones itself. I call it CreateSummaryColumn. Each of the four locals then becomes a single call, and the four calls sit close enough together to be read almost as a table: field, title, width, formatter, order. The comment about the narrower rate column can then be checked against the arguments at a glance.

I considered building one setting as a template and copying it for the others. That needs a copy step which the entity may not offer, and it makes the sale amount column a hidden source for the rest. I also considered a separate method for amount columns that fixes 110 and "amount". It saves two arguments on three calls but needs a second route for the rate column, which is more structure than four columns deserve.

Moving the shared defaults into the base controller or the entity is tempting too, but I do not want it. Other grids probably have column settings with different defaults, and a change there would reach well beyond this report. The flag in particular belongs to this grid alone. A private static method keeps the effect local, and it can be static because it needs nothing from the controller instance.

I keep the four locals under their existing names. The closing lines of the method add avg_cost_amt, avg_profit_amt and avg_rate to cols by those names, so leaving them alone means the rights rules need no rework. Those rules, as the header comment states them, are that NoPriceOper yields all four, CostOfSales adds the sale amount, and Gross adds the other three. Mixing a change to them into this restructuring would make it harder to confirm that nothing moves for operators.

Take an operator who holds only Gross. Under the present lines the three appended columns have orderIndex 6, 7 and 8, widths 110, 110 and 90, and formatters "amount", "amount" and "percent". With the new calls, CreateSummaryColumn("avg_cost_amt", "销售成本", 110, "amount", 6) and its two successors give the same triples, and the method fills in the same alignment, flags and empty strings as before. The order of the additions is untouched as well.

For an operator with CostOfSales alone, the single column is sale_amt, titled "销售金额", with width 110, formatter "amount" and orderIndex 5. Both forms give exactly that object. It also remains a fresh object on each call, because the method returns a new instance every time. This matters because a caller could alter a setting after receiving the list, and a shared instance would carry that alteration over to another operator.

One point depends on the entity. The initializers assign integer literals to width and orderIndex, and a literal converts to a narrower integer type where an int parameter does not. These properties are probably int or nullable int, in which case int parameters fit without a cast. It still has to be checked, but a mismatch would show up as a compile error inside CreateSummaryColumn and not as a changed value at run time.

The order of work inside the step stays as it is: the columns are built first and the rights are fetched afterwards, so the comment saying so remains true. Building four small objects that may go unused costs very little, and delaying their construction would add branching for no visible gain. The header comment should gain a line on where the shared settings live, since that is where a reader looks first for how these columns come about.

For the rest of the program, the column factory creates this controller through its parameterless constructor. I add no constructor, so that line compiles and behaves as before. The public override keeps its signature, and the new method is private, so no other code can come to rely on it.

A test should pin down the complete settings and not just the field names, because the risk in this kind of restructuring is a swapped argument. Field, title and formatter are all strings, so the compiler would not catch two of them being exchanged. For an operator with NoPriceOper I would check all fifteen properties on each of the four columns and their order in the list. The cases for CostOfSales alone, Gross alone, both and neither then confirm which columns appear.

@@ -4,6 +4,8 @@
  * price rights from OperGrantService. NoPriceOper appends all four and returns. Otherwise
  * CostOfSales adds only the sale amount column, and Gross separately adds the cost, profit and
  * profit rate columns. Holding both yields all four, and holding neither adds none.
+ * CreateSummaryColumn holds the settings that the four columns share, so each column states only
+ * its own field, title, width, formatter and order.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -30,83 +32,15 @@
 
             // Every setting is built anew on each call, with orderIndex 5 to 8, sortable and
             // checkbox "0", and an empty operId.
-            t_sys_grid_column_setting sale_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleClsSummary",
-                field = "sale_amt",
-                title = "销售金额",
-                width = 110,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 5,
-                operId = "",
-            };
+            t_sys_grid_column_setting sale_amt = CreateSummaryColumn("sale_amt", "销售金额", 110, "amount", 5);
 
-            t_sys_grid_column_setting avg_cost_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleClsSummary",
-                field = "avg_cost_amt",
-                title = "销售成本",
-                width = 110,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                operId = "",
-            };
+            t_sys_grid_column_setting avg_cost_amt = CreateSummaryColumn("avg_cost_amt", "销售成本", 110, "amount", 6);
 
-            t_sys_grid_column_setting avg_profit_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleClsSummary",
-                field = "avg_profit_amt",
-                title = "毛利",
-                width = 110,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 7,
-                operId = "",
-            };
+            t_sys_grid_column_setting avg_profit_amt = CreateSummaryColumn("avg_profit_amt", "毛利", 110, "amount", 7);
 
             // The rate column is narrower at 90 and uses the "percent" formatter; the three amount
             // columns use 110 and "amount".
-            t_sys_grid_column_setting avg_rate = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleClsSummary",
-                field = "avg_rate",
-                title = "毛利率",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "percent",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                operId = "",
-            };
+            t_sys_grid_column_setting avg_rate = CreateSummaryColumn("avg_rate", "毛利率", 90, "percent", 8);
 
             // Rights are fetched only after all four columns are built.
             List<PriceGrantType> operPower = grantServer.GetPriceRights(operId);
@@ -136,5 +70,31 @@
                 cols.Add(avg_rate);
             }
         }
+
+        /// <summary>
+        /// Builds one new setting for this grid. The parameters are the only values that differ
+        /// between its columns; everything else is the same for all of them.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateSummaryColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptSaleClsSummary",
+                field = field,
+                title = title,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "0",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = "",
+            };
+        }
     }
 }
